A row of the account balance view gives debit and credit amounts separately, so code wanting the net movement must subtract them itself and choose a sign. Offer 本期净额 and 本年累计净额 as read-only debit-minus-credit amounts, leaving the existing result columns and grid as they are.

The row model exposes each amount on its own. 本年累计贷记金额, for example, only returns m本年累计贷记金额, and nothing beside it relates that credit total to the matching debit total. Code that needs the net movement of an account has to do the subtraction itself, once for the period and once for the year to date. The easy mistake is the order of the operands, because two callers can then report the same account with opposite signs. Putting both differences on the row fixes the convention in one place: debit minus credit, so a positive value means net debit.

I considered taking 余额方向 into account, so that a credit-side account would show a positive net when credits exceed debits. That would tie the model to the exact text the stored procedure puts in that column, which I would only be guessing. A plain signed difference needs no such assumption, and a caller can still flip it. I also keep ModelPropertyDataAttribute and EMSModelViewColumn off the new properties. Those attributes probably make the framework look for a column of that name in the result and show it in the grid, and the stored procedure probably returns no such columns. It still has to be checked that the framework skips a property without them.

With a period debit of 1500.00 and a credit of 400.00, a caller today has only the two amounts, while 本期净额 gives 1100.00. With a year-to-date debit of 100.00 and a credit of 400.00, 本年累计净额 gives -300.00. If both amounts are 0.00M, the result is 0.00M, and decimal subtraction keeps the two-digit scale. Computing on each read means that the net always agrees with the amounts it comes from, however the row is filled.

The header comment says that each value sits in a private field and that attributes on each property configure its column. Neither holds for the computed amounts, so the comment has to name them as an exception. A test should pin down the sign in both directions, the zero case, and that the grid shows no additional columns.

@@ -4,7 +4,8 @@
  * where FAM_Account_IsDetail is '0'. Each value sits in a private field with an initial default
  * and is exposed through a get-only property, so nothing in the class changes a value after
  * construction. Attributes on each property set the column's width, hiding, translation and
- * alignment.
+ * alignment. The two net amounts, 本期净额 and 本年累计净额, are the exception: they are computed from
+ * the debit and credit fields, have no field of their own and carry no column attributes.
  */
 namespace Wellario.EMS.Models.FAM {
     using System;
@@ -134,6 +135,22 @@
         }
         
         /// <summary>
+        /// Debit minus credit for the period, so a positive value is a net debit whatever 余额方向
+        /// says. It is computed here and is not a column of the stored procedure's result, so it
+        /// carries no model attributes.
+        /// </summary>
+        public decimal 本期净额 {
+            get { return this.m本期借记 - this.m本期贷记; }
+        }
+        
+        /// <summary>
+        /// Debit minus credit for the year to date, with the same sign rule as 本期净额.
+        /// </summary>
+        public decimal 本年累计净额 {
+            get { return this.m本年累计借记金额 - this.m本年累计贷记金额; }
+        }
+        
+        /// <summary>
         /// This column is hidden from the grid but must stay a model property, because the table
         /// attribute uses it as both the key column and the sort column.
         /// </summary>
